Every waypoint marker on the map can always be dragged. A stray click or stylus tap on a marker captures the pointer, and the slightest movement moves it to wherever the pointer is. The program has no way to show a marker that should stay where it is, for example while a route is being reviewed or flown.

Markers should have a public `IsLocked` switch that turns dragging off and on per marker, while hovering still brings the marker to the front. Locking a marker in the middle of a drag should end that drag cleanly. Listeners that track the capture state or the final position must not be left thinking a drag is still running.

Today the control starts a drag on any press. `CustomMarkerWP_MouseLeftButtonDown` only checks `!IsMouseCaptured` before calling `Mouse.Capture(this)` and raising `mouseCaptured(true)`. `CustomMarkerWP_StylusDown` does the same for the stylus. After that, every move while captured writes `MainWindow.MainMap.FromLocalToLatLng((int)p.X, (int)p.Y)` into `Marker.Position`. Nothing in the class can refuse that, so a marker that should be fixed cannot be protected. The only way to prevent movement from outside would be to detach the control or swallow its input, and both are clumsy.

The natural place for the switch is the press handlers. Both move handlers already do nothing unless this control holds capture: `IsMouseCaptured` together with the left button for the mouse, and `IsStylusCaptured` for the stylus. Both release handlers likewise only act when captured. So if a locked marker never takes capture, no move updates the position, and no `newPosition` or `mouseCaptured` event fires. Guarding the two down handlers with `!_isLocked` is enough for the idle case. I do not touch the move handlers, so the conversion to map coordinates stays exactly as it is.

I keep the hover handlers untouched on purpose. `MarkerControl_MouseEnter`/`MouseLeave` and the stylus enter/leave pair add and subtract 10000 on `Marker.ZIndex`. Those pairs must stay balanced, and a locked marker still benefits from being drawn on top while hovered. Gating them on the lock would also break the pairing if the lock changed while the pointer was over the marker: an enter counted without its leave would drift the z-order.

The harder case is locking while a drag is running. If the setter only flipped the flag, capture would stay in place. The next moves would keep moving the marker, because the move handlers do not look at the flag, and the button-up would still fire the release events. Locking would then not really lock. The setter therefore releases whatever capture this control holds. Releasing through `Mouse.Capture(null)` or `Stylus.Capture(null)` does not raise the button-up or stylus-up events, so the release handlers will not run. The setter has to raise the same pair those handlers raise, in the same order: `newPosition` first, then `mouseCaptured(false)`. The main window sets its `_WPisMouseCaptured` flag from `mouseCaptured`, and it probably uses that flag to keep the map from panning. If the setter skipped the `false` notification, the window would believe a drag was still active after the marker was locked.

Stylus input in WPF is usually promoted to mouse input, so a stylus drag may hold both captures at once. I record whether either capture is held, release each one that is, and then raise the two events only once. A caller locking mid-drag then sees exactly one end-of-drag, as it would from a normal release. Like the existing release handlers, the setter invokes `newPosition` and `mouseCaptured` without a null check. That matches the documented contract that a subscriber must be attached before any drag. The main window attaches both right after construction.

I considered an extra constructor argument instead of a property. The main window builds markers with a four-argument constructor, and the lock is something a caller will likely want to toggle later, for instance when a mission starts. A settable property with a plain getter covers both needs without touching the constructor. It also sits naturally next to `WPText` and `WPType`, which already work this way. Unlocking only clears the flag. It cannot start a drag by itself, because the next press goes through the normal path.

Two examples make the behaviour concrete. Take an unlocked marker: press at map pixel (120.8, 40.2) and move. `mouseCaptured(true)` fires, the marker jumps to the lat/lng of pixel (120, 40), and `positionChanged` fires, both before and after the change. Now lock the marker first and make the same press and move. The press handler skips capture, `IsMouseCaptured` stays false, the move handler's condition fails, and the marker keeps its old position. No event fires at all. For the mid-drag case, press, drag to pixel (200, 90), and then set `IsLocked = true`. Capture is released, `newPosition` reports the marker at the lat/lng of (200, 90), and `mouseCaptured(false)` follows. Further moves change nothing, and the eventual button-up does nothing because the control is no longer captured.

Setting `IsLocked = true` on a marker that is already locked, or on one that is not being dragged, raises no events, because neither capture is held. Setting it to false during a drag cannot happen with a captured marker, since a locked marker never holds capture. Hovering a locked marker still raises and then restores its z-order by 10000.

Besides the two guarded press handlers, the new field, and the property, the header comment needs updating. Its claim that a press captures the pointer is no longer true for locked markers. The comments in the press handlers also gain a note about ignoring presses on locked markers. No caller changes, because the lock defaults to false.

A test should cover four things. First, a locked marker raises no `mouseCaptured` on press and keeps its position through moves. Second, locking mid-drag raises `newPosition` and then `mouseCaptured(false)` exactly once and releases capture. Third, hover still adjusts `ZIndex` while locked. Fourth, unlocking restores normal dragging.

@@ -1,11 +1,12 @@
 /*
  * A draggable map marker control that shows a title and one of three shapes, and lets the user
- * move its map marker with the mouse or a stylus. A press captures the pointer and raises
- * mouseCaptured(true). Each move while captured converts the pointer position on the main map to
+ * move its map marker with the mouse or a stylus. A press on an unlocked marker captures the
+ * pointer and raises mouseCaptured(true). Each move while captured converts the pointer position on the main map to
  * latitude and longitude, writes it to the marker and raises positionChanged. Release frees the
  * capture and raises newPosition, then mouseCaptured(false). Hovering raises the marker's z-order
  * and leaving lowers it; WPType picks the visible shape and setColor paints the stroke and
- * gradient fill of all three shapes.
+ * gradient fill of all three shapes. IsLocked turns dragging off; locking during a drag ends it
+ * as a release would.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,10 @@
         /// Shape selector read by setType: 0 ellipse, 1 or 2 rectangle, 3 landing group.
         /// </summary>
         private int _type = 0;
+        /// <summary>
+        /// When true, presses are ignored and the marker cannot be dragged.
+        /// </summary>
+        private bool _isLocked = false;
 
         /// <summary>
         /// Stores the window whose MainMap supplies coordinate conversion, the marker to move and
@@ -113,11 +118,11 @@
 
         void CustomMarkerWP_StylusDown(object sender, StylusDownEventArgs e)
         {
-            if (!IsStylusCaptured)
+            if (!IsStylusCaptured && !_isLocked)
             {
                 // Capture sends later stylus moves and the up event to this control even outside
                 // its bounds; the surrounding check avoids a second mouseCaptured(true) for an
-                // already captured press.
+                // already captured press and ignores presses on a locked marker.
                 Stylus.Capture(this);
 
                 mouseCaptured.Invoke(true);
@@ -201,6 +206,35 @@
             }
         }
         /// <summary>
+        /// When true the marker cannot be dragged: presses no longer capture the pointer or raise
+        /// mouseCaptured. Locking during a drag releases the capture and raises newPosition, then
+        /// mouseCaptured(false), once, as a release would. Hovering still raises the z-order.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                if (!_isLocked)
+                    return;
+
+                // Releasing capture here raises no up event, so the release notifications are
+                // sent directly; a promoted stylus drag may hold both captures but ends once.
+                bool wasCaptured = IsMouseCaptured || IsStylusCaptured;
+                if (IsMouseCaptured)
+                    Mouse.Capture(null);
+                if (IsStylusCaptured)
+                    Stylus.Capture(null);
+
+                if (wasCaptured)
+                {
+                    newPosition.Invoke(this);
+                    mouseCaptured.Invoke(false);
+                }
+            }
+        }
+        /// <summary>
         /// Sets a solid stroke and a two-stop radial gradient fill on ellipse, rect and landing for
         /// one of five names. An unknown name leaves the strokes unchanged but still fills with the
         /// red gradient set before the switch.
@@ -282,10 +316,10 @@
 
         void CustomMarkerWP_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!IsMouseCaptured)
+            if (!IsMouseCaptured && !_isLocked)
             {
                 // Mouse capture keeps move and button-up events coming to this control even when
-                // the pointer leaves its bounds during a drag.
+                // the pointer leaves its bounds during a drag; a locked marker ignores the press.
                 Mouse.Capture(this);
 
                 mouseCaptured.Invoke(true);
